Once frequent guest codes are trimmed from a search's rate access codes, the exclusion set still reflects the codes as they were first given. A code marked offers-only in one list escapes exclusion because a consortium or negotiated entry carries it with another usage type, and it keeps escaping after that entry has been trimmed away. It can then be requested as an ordinary rate code. Exclusions should match the entries that remain after trimming. Codes already excluded must stay excluded, and results for searches where nothing is trimmed must not change.

The exclusion rule itself is sound. FillExcludeCodes gathers the consortium, exclusive, other and negotiated entries into one list, takes every code that some entry marks OffersOnly, and then drops each code that any entry carries with a different usage type. One ordinary mention anywhere is enough to keep a code in play. That is a sensible reading of several lists that may disagree.

The trouble is timing. FillExcludeCodes runs once, at the end of the constructor, over everything in the search parameters. RemoveFrequentGuestCodes runs later and calls ExceptWith on consortiumCodes and negotiatedCodes, and nothing else. The exclusion set is left as it was, and the doc comment there says as much. So an ordinary mention that has just been trimmed away goes on vouching for its code.

A concrete input shows it. Say ABC is an OffersOnly entry in OtherCodes and also an entry in ConsortiumCodes with some other usage type, and ABC is a frequent guest code. Under the present lines the constructor first puts ABC in excludeRateCodes and then removes it because of the consortium entry, so the set is empty. After RemoveFrequentGuestCodes with ABC, consortiumCodes is empty, otherRateCodes still holds ABC, and excludeRateCodes is still empty. The only mention left says OffersOnly, yet the code is not excluded.

This matters because HadsClient calls RemoveFrequentGuestCodes on the block and builds its request chunks by subtracting ExcludeRateCodes from the other codes, and likewise from the consortium, negotiated and exclusive codes together. In the example ABC would go out as an ordinary other-rate code. I infer that trimming happens before the chunks are built, since there would be little point in it otherwise.

To answer the question again after trimming, the block has to remember which usage types came from entries that can be trimmed and which came from entries that stay. The string sets alone cannot say this, because they drop the usage type. I therefore keep two small records: trimmableUsages for consortium and non-master negotiated entries, and permanentUsages for exclusive, other and master entries. Each holds one set of codes seen as OffersOnly and one set of codes seen with any other usage type.

I could instead hold on to the search parameters and run the old method again with a filter. That means keeping a reference to an object the block does not own and reading it a second time later, when it may have changed. It would also repeat the master split inside the filter. Recording plain strings while the lists are first walked avoids both, and the constructor then reads each list once instead of twice.

The master split needs care. NegotiatedCodes feeds both masterCodes and negotiatedCodes, and only the second is trimmed. A master entry with an ordinary usage type therefore has to keep vouching for its code after trimming, so it goes to permanentUsages in the same branch that fills masterCodes. If one code is given both as a master and as a plain negotiated entry, trimming withdraws the plain mention and leaves the master one.

FindOffersOnlyCodes then states the rule once: the OffersOnly codes of both records, minus the codes either record has seen with another usage. The constructor builds the exclusion set from it. Before any trimming the two records together cover the same entries the old combined list covered, so the set comes out with the same members. With an OffersOnly XYZ and nothing else for it, XYZ is excluded both before and after this work.

After trimming there is a choice between replacing the exclusion set and adding to it. Take an OffersOnly consortium code DEF that is also a frequent guest code and appears nowhere else. A fresh calculation would no longer find DEF, because its only entry is gone, so replacing the set would quietly lift an exclusion that holds today. If a caller gets DEF from some other source, that would change what is requested. I use UnionWith, so trimming can only add exclusions.

Adding is also consistent with the rule. A code that was excluded at construction had no ordinary mention in any list, and trimming only takes mentions away, so it can never gain one. The union also changes the existing set in place, which fits the way the properties hand out live collections: someone already holding ExcludeRateCodes sees the new members. I note that on the property, since it is now something a caller can observe.

Running the first example through the new lines gives this. At construction trimmableUsages has ABC under OtherUsage and permanentUsages has ABC under OffersOnly, so nothing is excluded, as before. Trimming ABC removes it from consortiumCodes and from trimmableUsages. The second calculation finds ABC as OffersOnly with nothing against it, and ExcludeRateCodes becomes a set holding ABC. The code still sits in OtherRateCodes, so only its exclusion changes.

RemoveFrequentGuestCodes currently walks its argument for each of the two sets, and the usage records would add further walks. I copy the argument into a HashSet first, so a lazy sequence is evaluated once and every set is trimmed by the same codes. A null argument still raises ArgumentNullException, now from the copy. The default comparer applies as it does today, so matching stays case sensitive.

A block built from null parameters never assigns excludeRateCodes, and the constructor comment documents that ExcludeRateCodes is then null. Trimming such a block works today because the two sets are merely empty, so it has to go on working. The null-conditional call keeps both facts: nothing throws and the property stays null. Making it an empty set would be a separate decision about the contract, and I leave it alone.

Tests should pin the ABC case before and after trimming, once with the vouching entry in the consortium list and once as a non-master negotiated entry. They should also check that a master entry keeps vouching, that DEF stays excluded, that a frequent guest code matching nothing leaves the set alone, and that a block without parameters can still be trimmed. One thing remains to be checked in the client: whether it adds frequent guest codes to its plain list itself, because a newly excluded code would then be subtracted there too, just as an excluded one is today.

@@ -2,7 +2,8 @@
  * Sorts the rate access codes of a search into per-category collections and works out which codes
  * to exclude. The constructor fills every collection from ISearchParameters in one pass and then
  * computes the exclusion set from all the lists together. After construction, only
- * RemoveFrequentGuestCodes changes state, trimming the consortium and negotiated sets in place.
+ * RemoveFrequentGuestCodes changes state: it trims the consortium and negotiated sets in place and
+ * excludes the codes for which only offers-only entries are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// </summary>
         private readonly List<string> masterCodes;
 
+        /// <summary>
+        /// Usages of the entries RemoveFrequentGuestCodes can trim: consortium and non-master negotiated.
+        /// </summary>
+        private readonly CodeUsages trimmableUsages;
+        /// <summary>
+        /// Usages of the entries that always stay: exclusive, other and master.
+        /// </summary>
+        private readonly CodeUsages permanentUsages;
+
         private HashSet<string> excludeRateCodes;
 
         public RateAccessCodesBlock(ISearchParameters searchParameters)
@@ -31,6 +41,8 @@
             fenvatoExclusiveCodes = new HashSet<string>();
             otherRateCodes = new HashSet<string>();
             masterCodes = new List<string>();
+            trimmableUsages = new CodeUsages();
+            permanentUsages = new CodeUsages();
 
             // With no parameters, all code collections stay empty and excludeRateCodes is never
             // assigned, so ExcludeRateCodes returns null.
@@ -39,9 +51,9 @@
                 return;
             }
 
-            searchParameters.ConsortiumCodes?.ForEach(code => consortiumCodes.Add(code.Code));
-            searchParameters.FenvatoExclusiveCodes?.ForEach(code => fenvatoExclusiveCodes.Add(code.Code));
-            searchParameters.OtherCodes?.ForEach(code => otherRateCodes.Add(code.Code));
+            AddCodes(searchParameters.ConsortiumCodes, consortiumCodes, trimmableUsages);
+            AddCodes(searchParameters.FenvatoExclusiveCodes, fenvatoExclusiveCodes, permanentUsages);
+            AddCodes(searchParameters.OtherCodes, otherRateCodes, permanentUsages);
 
             if (searchParameters.NegotiatedCodes != null)
             {
@@ -52,15 +64,17 @@
                     if (negotiatedCode.IsMasterCode)
                     {
                         masterCodes.Add(negotiatedCode.Code);
+                        permanentUsages.Add(negotiatedCode);
                     }
                     else
                     {
                         negotiatedCodes.Add(negotiatedCode.Code);
+                        trimmableUsages.Add(negotiatedCode);
                     }
                 }
             }
 
-            FillExcludeCodes(searchParameters);
+            excludeRateCodes = new HashSet<string>(FindOffersOnlyCodes());
         }
 
         /// <summary>
@@ -99,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Live as well: RemoveFrequentGuestCodes can add codes here but never takes one out.
+        /// </summary>
         public IEnumerable<string> ExcludeRateCodes
         {
             get
@@ -116,40 +133,70 @@
         }
 
         /// <summary>
-        /// Only the consortium and negotiated sets are trimmed; master, exclusive, other and
-        /// exclude codes keep any frequent guest code.
+        /// Only the consortium and negotiated sets are trimmed; master, exclusive and other codes
+        /// keep any frequent guest code. A trimmed entry no longer protects its code from exclusion:
+        /// ABC given as an OffersOnly other code and as a plain consortium code becomes excluded once
+        /// the consortium entry is trimmed. Codes already excluded stay excluded.
         /// </summary>
         public void RemoveFrequentGuestCodes(IEnumerable<string> freqGuestCodes)
         {
-            consortiumCodes.ExceptWith(freqGuestCodes);
-            negotiatedCodes.ExceptWith(freqGuestCodes);
-        }
-
-        /// <summary>
-        /// A code is excluded when some list marks it OffersOnly and no list carries it with
+            // Copied so that a lazy sequence is evaluated only once.
+            var codesToRemove = new HashSet<string>(freqGuestCodes);
+
+            consortiumCodes.ExceptWith(codesToRemove);
+            negotiatedCodes.ExceptWith(codesToRemove);
+            trimmableUsages.Remove(codesToRemove);
+
+            // Without search parameters there is no exclusion set to extend.
+            excludeRateCodes?.UnionWith(FindOffersOnlyCodes());
+        }
+
+        /// <summary>
+        /// A code is found when some remaining entry marks it OffersOnly and none carries it with
         /// another usage type. For example, ABC given as an OffersOnly consortium code and also as
-        /// a plain negotiated code ends up not excluded, while XYZ seen only as OffersOnly is
-        /// excluded. Master codes take part, since they come from NegotiatedCodes.
-        /// </summary>
-        private void FillExcludeCodes(ISearchParameters parameters)
-        {
-            var all = new List<IRateAccessCode>();
-            all.AddRange(parameters.ConsortiumCodes ?? new List<IRateAccessCode>());
-            all.AddRange(parameters.FenvatoExclusiveCodes ?? new List<IRateAccessCode>());
-            all.AddRange(parameters.OtherCodes ?? new List<IRateAccessCode>());
-            all.AddRange(parameters.NegotiatedCodes ?? new List<IRateAccessCode>());
-
-            var notNecessarilyExclude = all.Where(c => c.UsageType == RateAccessCodeUsageType.OffersOnly);
-
-            excludeRateCodes = new HashSet<string>(notNecessarilyExclude.Select(c => c.Code));
-
-            var realExclude = all.Where(code => code.UsageType != RateAccessCodeUsageType.OffersOnly);
-            foreach (var code in realExclude)
-            {
-                if (excludeRateCodes.Contains(code.Code))
-                {
-                    excludeRateCodes.Remove(code.Code);
-                }
+        /// a plain negotiated code is not found, while XYZ seen only as OffersOnly is. Master codes
+        /// take part, since they come from NegotiatedCodes.
+        /// </summary>
+        private IEnumerable<string> FindOffersOnlyCodes()
+        {
+            return trimmableUsages.OffersOnly.Concat(permanentUsages.OffersOnly)
+                .Except(trimmableUsages.OtherUsage)
+                .Except(permanentUsages.OtherUsage);
+        }
+
+        private static void AddCodes(IEnumerable<IRateAccessCode> codes, HashSet<string> target, CodeUsages usages)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            foreach (var code in codes)
+            {
+                target.Add(code.Code);
+                usages.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which codes were given as OffersOnly and which with any other usage type. A
+        /// code given both ways is in both sets.
+        /// </summary>
+        private class CodeUsages
+        {
+            public readonly HashSet<string> OffersOnly = new HashSet<string>();
+            public readonly HashSet<string> OtherUsage = new HashSet<string>();
+
+            public void Add(IRateAccessCode code)
+            {
+                var target = code.UsageType == RateAccessCodeUsageType.OffersOnly ? OffersOnly : OtherUsage;
+                target.Add(code.Code);
+            }
+
+            public void Remove(IEnumerable<string> codes)
+            {
+                OffersOnly.ExceptWith(codes);
+                OtherUsage.ExceptWith(codes);
             }
         }
     }
